Every label this invoice model builds for screens and reports is fixed Vietnamese text. That covers the sync status, the invoice process status, the receive status, the delivery, transport and warehouse lines and the download column caption. A screen or printout for a foreign-language customer, such as a foreign-currency invoice, cannot show these in English without copying the mappings elsewhere.

Each model should be able to produce the same labels in English when the caller asks for it. This should be settable per instance through a `DisplayLanguage` value of "en".

When nothing is set, every label must stay exactly as it is today. Codes, the invoice number text and the sync time format must not change in either language.

Today the model's read-only display properties are the only place where stored codes become readable text. Status_Synchronous maps the five sync codes through a switch. ProcessInvoiceStatusName maps seven process codes and falls back to the original-invoice text. Status_receive_invoice checks C_STATUS first and then C_STATUS_RECEIVE_INV. ThongTinDieuDong, ThongTinVanChuyen and ThongTinKho glue Vietnamese prefixes onto the delivery, carrier and warehouse columns. MauBienBan always returns "Tải về". All of these strings are literals inside the getters, so there is no way to get any other language out of them.

The need is concrete. The model already carries foreign-currency columns such as C_TOTAL_FOREIGN_CURRENCY and C_MONEY_TYPE, and reports read these labels straight off the model. Any English screen or bilingual printout would have to rebuild every switch itself, and those copies would drift from the mappings here.

I want a per-instance language setting, a public string property DisplayLanguage, and one small private helper that takes the Vietnamese and English text and returns the one that matches the setting. Each label then names both texts side by side at the point where it is built. That keeps the mapping for each code in one place, and a reader sees both languages together.

I considered reading the thread's UI culture instead. That would silently switch existing screens to English on any machine with an English UI culture, and the default output has to stay exactly as it is. Adding a parallel set of English properties would double the display members and force every grid binding to pick a different column name. Resource files would spread the texts away from the switches that choose them. A plain per-instance value is the least surprising option: nothing changes until a caller sets it.

The check itself does not lean on vString._getValueToString, because the file leaves open how that helper treats null. It tests DisplayLanguage for null directly, trims it, and compares it with "en" using StringComparison.OrdinalIgnoreCase from System, which is already imported. So "en", "EN" and " en " select English. Null, empty, "vi" or any other value keep Vietnamese. An unknown value therefore falls back to today's behaviour instead of producing blanks.

In Status_Synchronous the switch keeps its five cases. Each assignment now goes through the helper: "Synchronized", "Not synchronized", "Synchronized" again for DONG_BO_THANH_CONG, "Synchronization failed" and "Synchronizing...". The existing remark that DA_DONG_BO and DONG_BO_THANH_CONG read the same stays true in both languages. An unlisted code still leaves _status empty, so the blank-label behaviour is preserved.

ProcessInvoiceStatusName keeps its starting value and its seven cases, with English texts for original, adjusted, adjustment, replaced, replacement, cancelled and converted invoices. HD_DIEU_CHINH_CK still falls through to the starting value, so in English it reads "Original invoice", just as it reads "Hóa đơn gốc" today. Adding a label for that code would change what existing callers receive, so it is not part of this task. adjustment_type returns numeric codes rather than text, so it stays untouched.

Status_receive_invoice keeps its order: XUAT_LOI, GHI_TAM and CHO_KY still win over the receive state, and the switch still reads C_STATUS_RECEIVE_INV. Only the returned and assigned texts go through the helper. For example, with C_STATUS "CHO_KY" and DisplayLanguage unset the result is "Chờ ký", exactly as today. With DisplayLanguage "en" it is "Awaiting signature". With C_STATUS "DA_KY", C_STATUS_RECEIVE_INV "2" and English, the result is "Received by customer".

The three internal-goods lines keep their structure. Each piece is still added only when its source is non-empty, and the separators stay where they are. Only the prefixes vary. Take number "12", date 5 March 2024, issuer "X" and content "Y". ThongTinDieuDong gives "Số: 12, ngày 05/03/2024, của X về việc Y" by default and "No.: 12, dated 05/03/2024, by X regarding Y" in English. The dd/MM/yyyy format is kept in both. The last piece is still gated on C_DELIVERY_ORDER_BY. ThongTinVanChuyen becomes "Carrier: ", "Under contract No.: " and "Means of transport: " with the same trailing separators, so carrier "A" alone gives "Carrier: A, " in English. ThongTinKho keeps its two lines and the space after the line break: "- Issuing warehouse: " and "\n - Receiving warehouse: ". The comments above these three getters describe exact output, so I extend them to state the English prefixes and that the gating is shared.

MauBienBan becomes "Download" in English. It is a grid caption, so the language switch belongs there as well.

Some things deliberately stay language-neutral. CustomerObject returns codes such as DOANH_NGHIEP that drive printing logic. adjustment_type returns digits. Invoice_number_display is an invoice identifier, and elsewhere in the program it is concatenated into a deletion description, so its "-CĐ" suffix stays. TimeSync_Display keeps its numeric format. The file header should say this plainly, so that nobody later translates a code by accident.

The copy constructor maps only the stored row's columns, and DisplayLanguage is not one of them. Like the sync, selection and duplicate fields, it has to be set by the caller, and I add it to that list in the header comment. The default constructor's summary should also mention that a fresh instance shows Vietnamese labels. Clone is implemented elsewhere in the partial class, probably as a member-wise copy, so a clone probably keeps the language of its source. That still has to be checked before relying on it in a report. No caller sets DisplayLanguage today, so every current use, including the CRM type_name built from ProcessInvoiceStatusName, keeps receiving the Vietnamese text.

A test should pin the default first. For each listed sync code, process code, C_STATUS and receive value, a model with DisplayLanguage left null must return the exact strings the getters return now, including the blank for an unknown sync code and the original-invoice text for HD_DIEU_CHINH_CK. It should then check the English texts for the same inputs, including the case and whitespace tolerance of "EN" and " en ". It should confirm that "vi" and "fr" give Vietnamese. Finally, adjustment_type, CustomerObject and Invoice_number_display must be identical in both languages for the same row.

@@ -5,8 +5,11 @@
  * they are. The read-only properties then build their labels on every read from those copied
  * columns, such as C_STATUS, C_PROCESS_INVOICE_STATUS, C_STATUS_SYNCHRONOUS and the delivery and
  * warehouse fields. Nothing is cached, so a label changes as soon as its source field is set. The
- * constructor does not fill fields declared only in this class, such as the sync, selection and
- * duplicate fields, so the caller must set them.
+ * labels are Vietnamese by default. Setting DisplayLanguage to "en" (any case, surrounding spaces
+ * ignored) makes the same properties return English text instead. Codes such as adjustment_type
+ * and CustomerObject, the invoice number text and the sync time format stay the same in both
+ * languages. The constructor does not fill fields declared only in this class, such as the sync,
+ * selection, duplicate and display language fields, so the caller must set them.
  */
 using IXVILIA.LIB.Database.MySql;
 using IXVILIA.LIB.Library;
@@ -36,6 +39,26 @@
 
         public bool IsIndividual { get; set; }
 
+        // Ngôn ngữ hiển thị nhãn
+        /// <summary>
+        /// Selects the language of the display labels. "en" gives English labels. Null, empty or
+        /// any other value keeps the Vietnamese labels.
+        /// </summary>
+        public string DisplayLanguage { get; set; }
+
+        // True only when DisplayLanguage is "en", ignoring case and surrounding spaces.
+        private bool _isDisplayEnglish()
+        {
+            string lang = DisplayLanguage == null ? "" : DisplayLanguage.Trim();
+            return string.Equals(lang, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the label text for the current display language.
+        private string _getLabel(string vi, string en)
+        {
+            return _isDisplayEnglish() ? en : vi;
+        }
+
         // Trạng thái đồng bộ
         public string Status_Synchronous
         {
@@ -52,19 +75,19 @@
                         // DA_DONG_BO and DONG_BO_THANH_CONG produce the same text, so the screen
                         // cannot tell these two codes apart.
                         case "DA_DONG_BO":
-                            _status = "Đã đồng bộ";
+                            _status = _getLabel("Đã đồng bộ", "Synchronized");
                             break;
                         case "CHUA_DONG_BO":
-                            _status = "Chưa đồng bộ";
+                            _status = _getLabel("Chưa đồng bộ", "Not synchronized");
                             break;
                         case "DONG_BO_THANH_CONG":
-                            _status = "Đã đồng bộ";
+                            _status = _getLabel("Đã đồng bộ", "Synchronized");
                             break;
                         case "DONG_BO_LOI":
-                            _status = "Đồng bộ lỗi";
+                            _status = _getLabel("Đồng bộ lỗi", "Synchronization failed");
                             break;
                         case "DANG_DONG_BO":
-                            _status = "Đang đồng bộ...";
+                            _status = _getLabel("Đang đồng bộ...", "Synchronizing...");
                             break;
                     }
                     return _status;
@@ -141,29 +164,29 @@
                 // The value starts as the original-invoice text, so an empty or unlisted process
                 // status, HD_DIEU_CHINH_CK included, is labelled as an original invoice. Only the
                 // seven codes below change it.
-                string val = "Hóa đơn gốc";
+                string val = _getLabel("Hóa đơn gốc", "Original invoice");
                 switch (vString._getValueToString(C_PROCESS_INVOICE_STATUS))
                 {
                     case "HD_GOC": // Gốc
-                        val = "Hóa đơn gốc";
+                        val = _getLabel("Hóa đơn gốc", "Original invoice");
                         break;
                     case "HD_BI_DIEU_CHINH":
-                        val = "Hóa đơn bị điều chỉnh";
+                        val = _getLabel("Hóa đơn bị điều chỉnh", "Adjusted invoice");
                         break;
                     case "HD_DIEU_CHINH": // Điều chỉnh
-                        val = "Hóa đơn điều chỉnh";
+                        val = _getLabel("Hóa đơn điều chỉnh", "Adjustment invoice");
                         break;
                     case "HD_BI_THAY_THE": // Bị thay thế
-                        val = "Hóa đơn bị thay thế";
+                        val = _getLabel("Hóa đơn bị thay thế", "Replaced invoice");
                         break;
                     case "HD_THAY_THE": // Thay thế
-                        val = "Hóa đơn thay thế";
+                        val = _getLabel("Hóa đơn thay thế", "Replacement invoice");
                         break;
                     case "HD_XOA": // Xoá
-                        val = "Hóa đơn xóa bỏ";
+                        val = _getLabel("Hóa đơn xóa bỏ", "Cancelled invoice");
                         break;
                     case "HD_CHUYEN_DOI": // Chuyển đổi
-                        val = "Hóa đơn chuyển đổi";
+                        val = _getLabel("Hóa đơn chuyển đổi", "Converted invoice");
                         break;
                 }
                 return val;
@@ -215,15 +238,15 @@
                 // through to the customer receive state.
                 if (vString._getValueToString(C_STATUS) == "XUAT_LOI")
                 {
-                    return "Lỗi ký HĐ(Ký lại)";
+                    return _getLabel("Lỗi ký HĐ(Ký lại)", "Signing error (sign again)");
                 }
                 else if (vString._getValueToString(C_STATUS) == "GHI_TAM")
                 {
-                    return "Ghi tạm";
+                    return _getLabel("Ghi tạm", "Draft");
                 }
                 else if (vString._getValueToString(C_STATUS) == "CHO_KY")
                 {
-                    return "Chờ ký";
+                    return _getLabel("Chờ ký", "Awaiting signature");
                 }
                 else
                 {
@@ -233,13 +256,13 @@
                     switch (vString._getValueToString(C_STATUS_RECEIVE_INV))
                     {
                         case "1":
-                            val = "Chờ k/h nhận";
+                            val = _getLabel("Chờ k/h nhận", "Awaiting customer receipt");
                             break;
                         case "2":
-                            val = "K/h đã nhận";
+                            val = _getLabel("K/h đã nhận", "Received by customer");
                             break;
                         default:
-                            val = "Chưa gửi k/h";
+                            val = _getLabel("Chưa gửi k/h", "Not sent to customer");
                             break;
                     }
                     return val;
@@ -247,7 +270,7 @@
             }
         }
         // Hiển thị trên lưới
-        public string MauBienBan { get { return "Tải về"; } }
+        public string MauBienBan { get { return _getLabel("Tải về", "Download"); } }
 
         // Check row có bị lỗi liên kết khi xóa => color dòng chữ lại thành đỏ
         public string XoaLoi { get; set; }
@@ -265,13 +288,13 @@
             {
                 // Joins up to four pieces, each added only when its source is non-empty, and each
                 // of the first two carries its own trailing ", ". For example, number "12" alone
-                // gives "Số: 12, ". The date piece uses dd/MM/yyyy. The last piece is gated on
-                // C_DELIVERY_ORDER_BY like the one before it, so the issuer and the "về việc" text
-                // appear together or not at all.
-                string val = (vString._getValueToString(C_DELIVERY_ORDER_NUMBER) != "" ? "Số: " + C_DELIVERY_ORDER_NUMBER + ", " : "") +
-                    (C_DELIVERY_ORDER_DATE != null ? "ngày " + C_DELIVERY_ORDER_DATE.Value.ToString("dd/MM/yyyy") + ", " : "") +
-                    (vString._getValueToString(C_DELIVERY_ORDER_BY) != "" ? "của " + C_DELIVERY_ORDER_BY : "") +
-                    (vString._getValueToString(C_DELIVERY_ORDER_BY) != "" ? " về việc " + C_DELIVERY_ORDER_CONTENT : "");
+                // gives "Số: 12, " ("No.: 12, " in English). The date piece uses dd/MM/yyyy in both
+                // languages. The last piece is gated on C_DELIVERY_ORDER_BY like the one before it,
+                // so the issuer and the "về việc" ("regarding") text appear together or not at all.
+                string val = (vString._getValueToString(C_DELIVERY_ORDER_NUMBER) != "" ? _getLabel("Số: ", "No.: ") + C_DELIVERY_ORDER_NUMBER + ", " : "") +
+                    (C_DELIVERY_ORDER_DATE != null ? _getLabel("ngày ", "dated ") + C_DELIVERY_ORDER_DATE.Value.ToString("dd/MM/yyyy") + ", " : "") +
+                    (vString._getValueToString(C_DELIVERY_ORDER_BY) != "" ? _getLabel("của ", "by ") + C_DELIVERY_ORDER_BY : "") +
+                    (vString._getValueToString(C_DELIVERY_ORDER_BY) != "" ? _getLabel(" về việc ", " regarding ") + C_DELIVERY_ORDER_CONTENT : "");
                 return val;
             }
         }
@@ -282,11 +305,12 @@
             get
             {
                 // Same pattern: carrier, contract and vehicle are each added only when non-empty.
-                // For example, only carrier "A" gives "Người vận chuyển: A, " with the trailing
-                // separator kept. The vehicle piece has no separator because it comes last.
-                string val = (vString._getValueToString(C_DELIVERY_BY) != "" ? "Người vận chuyển: " + C_DELIVERY_BY + ", " : "") +
-                    (vString._getValueToString(C_TRANSPORTATION_CONTRACT) != "" ? "Theo hợp đồng số: " + C_TRANSPORTATION_CONTRACT + ", " : "") +
-                    (vString._getValueToString(C_TRANSPORTATION_METHOD) != "" ? "Phương tiện vận chuyển: " + C_TRANSPORTATION_METHOD : "");
+                // For example, only carrier "A" gives "Người vận chuyển: A, " ("Carrier: A, " in
+                // English) with the trailing separator kept. The vehicle piece has no separator
+                // because it comes last.
+                string val = (vString._getValueToString(C_DELIVERY_BY) != "" ? _getLabel("Người vận chuyển: ", "Carrier: ") + C_DELIVERY_BY + ", " : "") +
+                    (vString._getValueToString(C_TRANSPORTATION_CONTRACT) != "" ? _getLabel("Theo hợp đồng số: ", "Under contract No.: ") + C_TRANSPORTATION_CONTRACT + ", " : "") +
+                    (vString._getValueToString(C_TRANSPORTATION_METHOD) != "" ? _getLabel("Phương tiện vận chuyển: ", "Means of transport: ") + C_TRANSPORTATION_METHOD : "");
                 return val;
             }
         }
@@ -304,8 +328,8 @@
         public string ThongTinKho
         {
             // Always builds two lines split by "\n", even when a warehouse name is empty. The
-            // second line begins with a space after the line break.
-            get { return "- Kho xuất: " + C_FROM_WAREHOUSE_NAME + "\n - Kho nhập: " + C_TO_WAREHOUSE_NAME; }
+            // second line begins with a space after the line break, in both languages.
+            get { return _getLabel("- Kho xuất: ", "- Issuing warehouse: ") + C_FROM_WAREHOUSE_NAME + _getLabel("\n - Kho nhập: ", "\n - Receiving warehouse: ") + C_TO_WAREHOUSE_NAME; }
         }
 
         public string ContentFile { get; set; }
@@ -400,7 +424,8 @@
         public string NgayHuy_Display { get; set; }
         /// <summary>
         /// Leaves every field at its default. Display properties built on null text columns then
-        /// depend on how vString._getValueToString treats null.
+        /// depend on how vString._getValueToString treats null. DisplayLanguage starts as null,
+        /// so the labels are Vietnamese until the caller sets it.
         /// </summary>
         public InvoiceModel()
         {
